The two-byte register exposes the same pair of bytes three ways: the whole number `Value` and the single bytes `Value0` and `Value1`. Change notices do not follow that overlap. Setting the whole value announces only `Value`, so anything bound to a byte view keeps showing the old byte. Setting one byte announces only that byte, so the whole-number view goes stale. There is also no way to write both bytes at once without observers seeing a mixed intermediate value. Nor is there a way to refresh every view after the bytes have been filled directly. The one-byte register needs that refresh as well. All views should stay consistent.

`UshortRegister` stores its state in `Data[0]` (high byte) and `Data[1]` (low byte). It then publishes three properties over those same two bytes. `Value` combines them into a ushort, while `Value0` and `Value1` expose them one at a time. Each setter calls `RaisePropertyChanged` with only its own name. The comment inside the `Value` setter even says so: changing the value raises a notice only for "Value", not for Value0 or Value1. That is a description of a gap, not a design choice. A UI or any other listener bound to more than one of these views drifts out of step as soon as one of them is written.

Take a register holding 0x01FF, which reads as 511. If `Value` is set to 0x0200 (512), today the bytes become 0x02 and 0x00 but only "Value" is announced. A field bound to `Value0` still shows 0x01 and one bound to `Value1` still shows 0xFF. In the other direction, a register holding 0x012C (300) whose `Value0` is set to 0x02 now reads 0x022C (556). Only "Value0" is announced, so a display of `Value` keeps saying 300.

There is a second, quieter problem. Anyone who wants to change both bytes through the byte views has to set `Value0` and then `Value1`. Going from 0x01FF to 0x0200 that way, once `Value` starts being announced on byte changes, passes through 0x02FF. Observers would briefly see 767, a number that was never meant to exist. A single operation that writes both bytes and then announces them avoids that transient.

Third, the register's bytes are very probably also written outside these setters. Received frames likely land straight in `Data` through the base class or the network code. When that happens nothing is announced at all. Both register classes need a way for that code to say "the bytes changed, refresh every view". For `ByteRegister` that only means announcing "Value". For `UshortRegister` it means all three names.

For the two-byte setters I want one rule. The property that was set is always announced, exactly as today. The dependent views are announced only if the byte behind them really changed. I keep the unconditional notice for the property being set on purpose. `RaisePropertyChanged` may well drive more than bindings in `RegisterData`, such as dirty tracking or saving the `ParamsToSave` list. Callers that rely on every write being announced must keep getting that. The extra notices are new and purely additive, so gating them on an actual byte change keeps the noise down. For example, writing `Value` from 0x0100 to 0x01FF announces "Value" and "Value1" but not "Value0".

I put the two-byte write into a public method that takes the high and the low byte. It records whether each byte differs, writes both, announces "Value" and then whichever byte views changed. The `Value` setter then just splits its argument and calls that method. The byte arithmetic is the same shift and mask as today, so the stored bytes are identical for every input. I considered leaving the `Value` setter with its own inline copy of the notification logic. Sharing the method means the whole-value path and the two-byte path cannot drift apart later.

The `Value0` and `Value1` setters stay small. Each compares its byte with the incoming one before writing, writes it, and announces its own name unconditionally as before. It announces "Value" only if the byte differed. A single byte change cannot affect the other byte, so neither setter needs to mention the other byte view.

The refresh method in each class takes no arguments and only raises notices. It never touches `Data`, so calling it when nothing changed is harmless. In `UshortRegister` it raises "Value", "Value0" and "Value1" in that order. In `ByteRegister` it raises "Value". I give both classes the same method name so that code handling a mix of register types, such as `SlaveStatus`, `SignalStrength`, `GroupID` or the routing entries, can refresh any of them the same way. Subclasses of both classes inherit these members without any change on their side.

I am not touching `ParamsToSave`. It still lists only "Value" for both classes, and the doc comment already says the byte properties are views on the same two bytes. The stored format therefore stays exactly as it is. The `Register` and `Description` overrides and the constructors stay as they are too. The only comment that becomes false is the one in the `Value` setter, so I replace it with one that states the new rule. I also extend the class summary of `UshortRegister` so the consistency guarantee is written where a reader of the type will look first.

Edge cases. Setting a value equal to the current one announces only the property that was set, which matches today's behaviour exactly. Setting `Value` to 0 from 0x1234 announces all three names. Setting it to 0x12FF from 0x1234 announces "Value" and "Value1". Calling the two-byte write with the current bytes announces just "Value", which is the same as assigning `Value` its present number. No exceptions are added, and the indexing of `Data` is unchanged, so no new failure is possible.

A test should attach a listener to the property-changed event and record the names raised. Setting `Value` from 0x01FF to 0x0200 should yield "Value", "Value0" and "Value1". Setting `Value0` from 0x01 to 0x02 on 0x012C should yield "Value0" then "Value". Setting `Value1` to its current byte should yield only "Value1". The two-byte write from 0x01FF to 0x02 and 0x00 should never be observed through the listener as 0x02FF. `Value` read inside the handler should already be 512. The refresh methods should raise exactly their listed names and leave the numeric values untouched.

@@ -4,6 +4,8 @@
 {
    /// <summary>
    /// Implements a register that has 2 bytes.
+   /// Value, Value0 and Value1 are views onto the same two bytes; writing any of them
+   /// also announces the other views whose bytes changed, so bindings stay in step.
    /// </summary>
     public  class UshortRegister : RegisterData
     {
@@ -25,11 +27,9 @@
             get { return (ushort)((Data[0] << 8) + Data[1]); }
             set
             {
-                Data[0] = (byte)(value >> 8);
-                Data[1] = (byte)(value & 0xFF);
-                // Changing the value raises a change notice only for "Value", not for Value0 or
-                // Value1.
-                RaisePropertyChanged("Value");
+                // "Value" is always announced; Value0 and Value1 are announced only when the
+                // byte behind them actually changes.
+                SetBytes((byte)(value >> 8), (byte)(value & 0xFF));
             }
         }
 
@@ -41,8 +41,11 @@
             get { return Data[0]; }
             set
             {
+                bool changed = Data[0] != value;
                 Data[0] = value;
                 RaisePropertyChanged("Value0");
+                if (changed)
+                    RaisePropertyChanged("Value");
             }
         }
 
@@ -54,8 +57,11 @@
             get { return Data[1]; }
             set
             {
+                bool changed = Data[1] != value;
                 Data[1] = value;
                 RaisePropertyChanged("Value1");
+                if (changed)
+                    RaisePropertyChanged("Value");
             }
         }
 
@@ -67,6 +73,38 @@
         public override string Description
         {
             get { return Regi.RegisterName; }
+        }
+
+        /// <summary>
+        /// Writes both bytes at once, so that observers never see a half-updated value
+        /// such as the new high byte combined with the old low byte.
+        /// "Value" is always announced; Value0 and Value1 only when their byte changed.
+        /// </summary>
+        /// <param name="high">Most significant byte (Value0)</param>
+        /// <param name="low">Less significant byte (Value1)</param>
+        public void SetBytes(byte high, byte low)
+        {
+            bool highChanged = Data[0] != high;
+            bool lowChanged = Data[1] != low;
+            Data[0] = high;
+            Data[1] = low;
+            RaisePropertyChanged("Value");
+            if (highChanged)
+                RaisePropertyChanged("Value0");
+            if (lowChanged)
+                RaisePropertyChanged("Value1");
+        }
+
+        /// <summary>
+        /// Announces every view of the two bytes. Call this after Data has been filled
+        /// directly (for example from a received frame) so that Value, Value0 and Value1
+        /// are refreshed together.
+        /// </summary>
+        public void RefreshValueViews()
+        {
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("Value0");
+            RaisePropertyChanged("Value1");
         }
 
         /// <summary>
@@ -113,6 +151,15 @@
             get { return Regi.RegisterName; }
         }
 
+        /// <summary>
+        /// Announces the value again. Call this after Data has been filled directly
+        /// (for example from a received frame) so that bindings to Value are refreshed.
+        /// </summary>
+        public void RefreshValueViews()
+        {
+            RaisePropertyChanged("Value");
+        }
+
         public static string[] ParamsToSave = new string[] { "Value" };
     }
 }
